The export summary judges the target file by the name as typed, not by the name the export ends up with. Typing C:\out\defs when C:\out\defs.pxa exists gives no warning, so a file can be replaced unnoticed. The summary should warn there as it does for any existing file. It should refuse a target without a real file name, such as C:\out\ or a bare .pxa not yet on disk, a completed name that is malformed or too long, and one that is an existing directory. A name ending in .PXA should stay as typed. Existing files picked as typed must behave as now.

GetSummary asks File.Exists about m_fileLocationPage.FileName exactly as it stands, and only when that is false does it look at the extension and append .pxa. Nothing asks the existence question again after the append. The name that was tested and the name that ends up in FileName are therefore two different paths whenever the user leaves the extension off, which is probably the most common way to type a name by hand.

Take C:\out\defs with a C:\out\defs.pxa already on disk and no file called plain defs. Under the present lines File.Exists is false, the extension is empty, FileName becomes C:\out\defs.pxa, the directory C:\out is found, and the summary carries no warning. The export then probably writes straight over the old definitions. Under the new lines the completed name is tested too, fileExists turns true, and the text gains the same "WARNING: The selected file already exists" that a fully typed name gets. The result stays true on that account, because an existing file is only something to warn about.

The same few lines mishandle a path that names only a folder. C:\out\ is not a file and has an empty extension, so today it turns into C:\out\.pxa; the parent directory exists, and the summary approves a file with nothing in front of its extension. I want that refused with the existing "file name is invalid" error. Testing Path.GetFileNameWithoutExtension on the completed name covers this and a typed C:\out\.pxa that does not exist yet in one condition. A name like C:\out\.config still passes, since it completes to .config.pxa and has .config in front.

The extension comparison is also case-sensitive. C:\out\defs.PXA, when no such file exists, currently becomes C:\out\defs.PXA.pxa, which nobody asks for on a platform whose file names ignore case. An ordinal comparison that ignores case leaves the typed name alone. I choose ordinal rather than a culture-aware comparison because this is a fixed token, not text in the user's language.

The last gap is a directory that happens to carry the target's name. File.Exists and FileInfo.Exists both return false for a directory, so a folder called defs.pxa inside C:\out passes every present check, and the export can only fail later. A check of Directory.Exists on the completed name turns that into an error on the summary, while the user can probably still go back and choose another name. It hangs off the parent directory check as an else branch, because a missing parent already explains the refusal.

The simplest alternative is to complete the name first, unconditionally, and then run File.Exists once. I decide against it because it changes what happens to an existing file with another extension: today an existing C:\out\defs.txt is accepted as it is, with a warning, and completing first would quietly redirect the export to defs.txt.pxa. Keeping the first test on the typed name preserves that, and only names that do not exist as typed go through completion.

Completing the name moves into a small private helper, GetExportFileName, which builds a FileInfo from the typed name before it looks at the extension. That order matters. Appending .pxa to an empty string first would give a perfectly legal relative name, whereas FileInfo throws ArgumentException for the empty one. The helper is called inside the existing try, so the three catch clauses keep reporting malformed input with the same message.

I then build info from the completed name rather than the typed one. The completed name can be four characters longer, so on a runtime that enforces a path limit it can be too long where the typed one was not, and PathTooLongException now surfaces in the same try. The parent directory is the same for an ordinary name such as C:\out\defs, so that check gives the answer it gives today. For C:\ the typed path has no parent and is refused as an invalid directory at present; now it completes to C:\.pxa and is refused for its missing name instead.

FileName is written back only when the completed name differs from the typed one and has a real name in it. When the two are equal the first File.Exists has already answered, so there is nothing to test again and no reason to touch the page. When the name is refused as invalid, FileName keeps what the user typed, and the first line of the summary shows that text rather than a half-completed path. The comment beside that line should say so. A missing parent directory still leaves the completed name in place, as it does now.

Because existence can now be discovered in two places, I hold it in a local and append the warning once after the checks, instead of repeating the message. It still comes before the channel, event and metric sections. It cannot normally appear beside the directory errors, as a file that exists has a parent directory and is not itself a directory. A folder path under a missing parent, such as C:\nodir\, does yield both the directory error and the name error; both are true, so I leave them together.

The behaviour change someone could notice is that a few targets that used to make GetSummary return true now make it return false: a folder path, a bare .pxa that does not exist, a directory with the completed name, and a completed name that is over the limit. None of these is a sensible export target. I take it that the summary page withholds the next step on false, though that should be checked alongside this.

Tests should pin down the typed defs with defs.pxa present, expecting the warning and a true result when something is selected, and the same name with nothing on disk, expecting no warning and FileName ending in defs.pxa. A name ending in .PXA should come back unchanged. A path ending in a separator, and a directory called defs.pxa, should both give false, the former with FileName still as typed. An existing defs.txt should still be accepted with its name intact and the warning shown, and an empty name should still report the invalid name error.

@@ -195,6 +195,23 @@
             m_wizard.SetWizardButtons(WizardButtons.Help|WizardButtons.Finish );
         }
 
+        /// <summary>
+        /// Name the export writes to when the typed name is not an existing file: the typed name,
+        /// with .pxa appended unless it already ends in .pxa in any letter case. Malformed names
+        /// make FileInfo throw, and GetSummary catches that.
+        /// </summary>
+        private static string GetExportFileName(string typedName)
+        {
+            const string extension = ".pxa";
+            FileInfo info = new FileInfo(typedName);
+            if (string.Equals(info.Extension, extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return typedName;
+            }
+
+            return typedName + extension;
+        }
+
         public void ShowHelp()
         {
         }
@@ -220,20 +237,19 @@
 
         /// <summary>
         /// Builds the text for the summary page and returns false when the export cannot go ahead:
-        /// an invalid file name, a missing directory, or nothing selected. An existing file only
-        /// adds a warning and leaves the result true.
+        /// an invalid or missing file name, a missing directory, a directory in place of the file,
+        /// or nothing selected. An existing file, under the typed or the completed name, only adds
+        /// a warning and leaves the result true.
         /// </summary>
         public bool GetSummary(out string summary)
         {
             bool retval=true;
             StringBuilder summaryText = new StringBuilder();
 
-            // When the file already exists, the name and directory checks below are skipped.
-            if (File.Exists(m_fileLocationPage.FileName))
-            {
-                summaryText.Append ("\n\t\tWARNING: The selected file already exists");
-            }
-            else
+            // A file that exists under the name as typed is taken as it is, whatever its
+            // extension, and the name and directory checks below are skipped.
+            bool fileExists = File.Exists(m_fileLocationPage.FileName);
+            if (!fileExists)
             {
                 bool invalid = false;
 
@@ -242,13 +258,22 @@
                     // FileInfo throws ArgumentException for an empty or malformed path,
                     // PathTooLongException for an over-long one and NotSupportedException for a
                     // misplaced colon; all three are reported as the same error.
-                    FileInfo info = new FileInfo(m_fileLocationPage.FileName);
-                    if (info.Extension != ".pxa")
+                    string exportName = GetExportFileName(m_fileLocationPage.FileName);
+                    // Built from the completed name, which can be too long where the typed one was
+                    // not.
+                    FileInfo info = new FileInfo(exportName);
+                    if (Path.GetFileNameWithoutExtension(exportName).Length == 0)
                     {
-                        // For example, a typed name of C:\out\defs has an empty extension and
-                        // becomes C:\out\defs.pxa; info keeps the old path, and only its directory
-                        // is used next.
-                        m_fileLocationPage.FileName += ".pxa";
+                        // For example, C:\out\ is completed to C:\out\.pxa, which has nothing in
+                        // front of the extension. FileName keeps what was typed.
+                        invalid = true;
+                    }
+                    else if (exportName != m_fileLocationPage.FileName)
+                    {
+                        // For example, a typed name of C:\out\defs becomes C:\out\defs.pxa, and
+                        // that file may exist although C:\out\defs does not.
+                        m_fileLocationPage.FileName = exportName;
+                        fileExists = info.Exists;
                     }
 
                     // Only the parent directory is checked; nothing is created here.
@@ -257,6 +282,12 @@
                         summaryText.Append("\n\t\tERROR: The specified file directory is invalid, cannot continue");
                         retval = false;
                     }
+                    else if (System.IO.Directory.Exists(exportName))
+                    {
+                        // File.Exists is false for a directory, so this needs its own check.
+                        summaryText.Append("\n\t\tERROR: The specified file name is an existing directory, cannot continue");
+                        retval = false;
+                    }
                 }
                 catch (ArgumentException)
                 {
@@ -276,6 +307,11 @@
                     summaryText.Append("\n\t\tERROR: The specified file name is invalid, cannot continue");
                     retval = false;
                 }
+            }
+
+            if (fileExists)
+            {
+                summaryText.Append("\n\t\tWARNING: The selected file already exists");
             }
 
             // Each of the three lists adds its own section when non-empty; the export is refused
@@ -321,7 +357,8 @@
             }
 
             // The file name line is built last but placed first, and it reads FileName after any
-            // .pxa was appended above.
+            // .pxa was appended above. A name refused as invalid has not been completed and is
+            // shown as typed.
             StringBuilder sb = new StringBuilder();
             sb.Append("The wizard will create the file: \n\t");
             sb.Append(m_fileLocationPage.FileName);
